The read helpers for form JSON only look at the top level of the text, but a form document keeps everything one level down, under metadata, elements and tables. Asking for an element or a named table in a full document quietly gives an empty result, and callers must first pull the section out as text and parse it again. Let GetKeyDatas, GetKeyData and GetKeyTable also accept a section name, given right after the JSON, and read inside that section. A section that is absent or not an object should give the usual empty result. Existing calls must behave exactly as now.

The three readers all work the same way today: they hand the text to Parse, take the resulting JObject and look at its own properties. GetKeyDatas copies every top-level property into a Data, GetKeyData returns the text of one top-level property, and GetKeyTable turns one top-level array or object into a DataTable. None of them can be told to look inside a nested object.

That does not fit the documents this class deals with. A form document has metadata, elements and tables at the top, and the interesting values sit inside those objects. So the readers suit a flat object, or a piece already cut out of a form, but not the form itself. The failure is also silent, because a key that is not at the top level gives an empty string or an empty DataTable, which looks just like a form with nothing filled in.

Take {"elements":{"TITLE":"Leave"},"tables":{"ITEMS":[{"QTY":"2"}]}}. Under the present lines GetKeyData with the key TITLE returns an empty string, since jObject["TITLE"] is null at the top level. GetKeyTable with the key ITEMS returns a DataTable without rows or columns for the same reason. With the section given as well, GetKeyData for elements and TITLE returns Leave, and GetKeyTable for tables and ITEMS returns one row whose QTY column holds 2.

There is a way round it now: call GetKeyData for tables, which gives that object back as JSON text, and pass the text to GetKeyTable with ITEMS. It works, but every read parses the whole form, writes one section out as indented text and parses that again. It also leaves each caller to discover the trick. I would rather have the class express the lookup directly.

I choose overloads of the existing names, with the section placed between the JSON and the key, so the arguments read from the outside in. GetKeyDatas has no key, so its overload simply takes the JSON and the section. Each new overload has a different number of parameters from the current method, so a present call with one or two arguments still binds to the method it uses today.

I considered letting the key itself carry a path, such as tables.ITEMS, and decided against it. A property name may legally contain a dot, and the present lookup treats the key as a literal name, so giving the dot a meaning would change the result for such a key. An optional trailing parameter would avoid that, but it changes the signature that already compiled callers are bound to, and it puts the section after the key, which reads backwards. Separate overloads avoid both problems.

To keep the two forms of each reader from drifting apart, I move what happens after parsing into private helpers that take a JObject: ObjectToData, ObjectToText and ObjectToDataTable. The existing methods pass the result of Parse, and the new ones pass the result of ParseSection. The expressions inside the helpers are the ones the readers use now, including the wrapping of a single object in an array and the check for an empty array, so the top-level results stay as they are.

ParseSection is one expression: it parses the text, indexes the section and casts with as JObject. That gives null for malformed text, for a missing section and for a section that holds an array, a plain value or a JSON null. Every helper already has to cope with a null object, because Parse returns null for malformed text, so no further branching is needed. A form whose tables entry is an array therefore gives an empty DataTable, not an exception.

I also think about being stricter and throwing when the section is missing. The header comment states that malformed text leads to an empty Data, an empty string or an empty DataTable, and a missing key already behaves that way too. Raising an error only for the section would make the new overloads harsher than their siblings for a milder problem, so I keep the quiet convention and say so in the header comment.

One case deserves a remark in the code. GetKeyDatas stores each value through ToString, so a nested array becomes its JSON text. Reading the elements section as a whole therefore includes APND_DATA_NO as text whenever the form carries it. I do not filter it out, because the top-level method treats nested values the same way and a silent omission would be more surprising. A caller who wants the attachment rows can ask GetKeyTable for elements and APND_DATA_NO and get them as a table.

JsonToTable stays out of this. According to the header it parses its array text itself and throws on bad input, and its second argument becomes the key of the Table rather than a name to look up. A section argument there would mix two conventions in one method name. Callers that want a named table out of a form get a DataTable from GetKeyTable, which is probably enough for reading.

Tests should pin both sides. For the sample document, the section overloads should return Leave, the single ITEMS row, and a Data holding TITLE for elements. Malformed text, an unknown section, an unknown key inside a real section and a section that is an array should each give the empty result of the method concerned. The one- and two-argument calls should be checked against a flat object such as {"A":{"x":1}}, where GetKeyTable for A must still give one row with column x, and against the sample form, where TITLE without a section must still give an empty string.

@@ -2,7 +2,9 @@
  * Converts between the form JSON shape in the class summary and the Table and Data models. Reading
  * goes through Parse, which turns malformed text into null, so GetKeyDatas, GetKeyData and
  * GetKeyTable return an empty Data, an empty string or an empty DataTable; JsonToTable calls
- * JArray.Parse itself, so bad text throws there. Each Set*ToJson method adds one top-level
+ * JArray.Parse itself, so bad text throws there. The overloads with a section argument read
+ * inside that top-level object, and a section that is missing or is not an object gives the same
+ * empty results as malformed text. Each Set*ToJson method adds one top-level
  * property to the caller's JObject, so a second call on the same JObject throws on the duplicate
  * name. Writing goes through DataToJson and TableToJson, which turn null values into empty
  * strings.
@@ -44,20 +46,28 @@
         /// </summary>
         public static Data GetKeyDatas(string json)
         {
-            Data data = new Data();
-            JObject jObject = Parse(json);
-            if (jObject != null)
-                foreach (JProperty prop in jObject.Properties())
-                    data.Add(prop.Name, prop.Value.ToString());
-            return data;
+            return ObjectToData(Parse(json));
+        }
+
+        /// <summary>
+        /// {section:{key:val}} 에서 section 의 내용을 Data 로
+        /// </summary>
+        public static Data GetKeyDatas(string json, string section)
+        {
+            return ObjectToData(ParseSection(json, section));
         }
 
         public static string GetKeyData(string json, string key)
         {
-            JObject jObject = Parse(json);
-            // A missing key gives string.Empty, and so does unparsable text. A string value comes
-            // back without quotes, while an object comes back as indented JSON text.
-            return jObject != null && jObject[key] != null ? jObject[key].ToString() : string.Empty;
+            return ObjectToText(Parse(json), key);
+        }
+
+        /// <summary>
+        /// {section:{key:val}} 에서 section 안의 key 값을 문자열로
+        /// </summary>
+        public static string GetKeyData(string json, string section, string key)
+        {
+            return ObjectToText(ParseSection(json, section), key);
         }
 
         /// <summary>
@@ -65,14 +75,15 @@
         /// </summary>
         public static DataTable GetKeyTable(string json, string key)
         {
-            JObject jObject = Parse(json);
-            JToken token = jObject?[key];
-            if (token == null)
-                return new DataTable();
-            // A single object is wrapped in an array, so {"A":{"x":1}} gives a one-row table with
-            // column x. An empty array also gives an empty table.
-            JArray array = token as JArray ?? new JArray(token);
-            return array.Count > 0 ? array.ToObject<DataTable>() : new DataTable();
+            return ObjectToDataTable(Parse(json), key);
+        }
+
+        /// <summary>
+        /// {section:{key:[{col:val}]}} 에서 section 안의 key 배열(또는 객체 하나)을 DataTable 로
+        /// </summary>
+        public static DataTable GetKeyTable(string json, string section, string key)
+        {
+            return ObjectToDataTable(ParseSection(json, section), key);
         }
 
         public static void SetMetadataToJson(Request request, JObject jObject)
@@ -96,6 +107,35 @@
             foreach (Table table in request.Tables)
                 tables.Add(table.Key, TableToJson(table));
             jObject.Add("tables", tables);
+        }
+
+        private static Data ObjectToData(JObject jObject)
+        {
+            Data data = new Data();
+            // A nested object or array is stored as its JSON text, so APND_DATA_NO inside elements
+            // arrives here as text; GetKeyTable reads it as rows.
+            if (jObject != null)
+                foreach (JProperty prop in jObject.Properties())
+                    data.Add(prop.Name, prop.Value.ToString());
+            return data;
+        }
+
+        private static string ObjectToText(JObject jObject, string key)
+        {
+            // A missing key gives string.Empty, and so does a null object. A string value comes
+            // back without quotes, while an object comes back as indented JSON text.
+            return jObject != null && jObject[key] != null ? jObject[key].ToString() : string.Empty;
+        }
+
+        private static DataTable ObjectToDataTable(JObject jObject, string key)
+        {
+            JToken token = jObject?[key];
+            if (token == null)
+                return new DataTable();
+            // A single object is wrapped in an array, so {"A":{"x":1}} gives a one-row table with
+            // column x. An empty array also gives an empty table.
+            JArray array = token as JArray ?? new JArray(token);
+            return array.Count > 0 ? array.ToObject<DataTable>() : new DataTable();
         }
 
         private static JObject DataToJson(Data data)
@@ -122,6 +162,13 @@
             return array;
         }
 
+        private static JObject ParseSection(string json, string section)
+        {
+            // Null for malformed text, for a missing section and for a section that is not an
+            // object, so the readers treat all three alike.
+            return Parse(json)?[section] as JObject;
+        }
+
         private static JObject Parse(string json)
         {
             try
